The timestamp tests pin every conversion to a single instant, 1700000000, and check elapsed-time formatting with only one positive span and one reversed one. Nothing covers a year boundary or a leap day, where day-counting slips usually show. Nothing checks exact whole days, multi-digit day counts or spans one second short of a carry. A clock-dependent check also sits inside the fixed-instant test. The tests should round-trip several meaningful instants, cover more span shapes and reversed spans, and check the live clock on its own, losing no existing assertion.

Today the first test takes one hard-coded stamp, 1700000000, and runs every conversion against it. ConvertIntDateTime turns it into a DateTime. ConvertDateTimeInt turns that back into seconds, or into milliseconds when its flag is true. GetTimeStampWithHMS rebuilds the stamp from the date's fields, and TimeStampToString must match the date formatted as yyyy-MM-dd HH:mm:ss. The same method also checks GetTimeSpan twice and compares GetTimeStamp with the system clock.

The weakness is coverage, not correctness of the assertions. A single instant in mid-November says nothing about the places where hand-written date arithmetic tends to break: the first second of a year, a February 29th, and the last second of a day. The single positive GetTimeSpan case, 90061 seconds giving "1:01:01:01", has a non-zero value in every field. A formatter that drops zero fields or carries minutes wrongly would still pass it.

I want the conversion test to run over several stamps. A Theory with InlineData rows is the natural tool here because the body is already written in terms of a `stamp` variable. Making `stamp` a parameter leaves every assertion character for character as it is. I considered a loop over an array inside the Fact, but a failure would then not say which instant broke, and xUnit's theory rows report that directly. The rows I choose are 1700000000 (kept as the first row, so the old case still runs), 946684800 (2000-01-01 00:00:00 UTC), 951782400 (2000-02-29 00:00:00 UTC) and 1709251199 (2024-02-29 23:59:59 UTC). The last two follow from 2000-01-01 and 2024-01-01 (1704067200) plus 59 days of 86400 seconds, with 86399 more for the final second. The literals carry the `u` suffix so they bind to the uint parameter without conversion trouble.

One subtlety is that ConvertIntDateTime probably returns local time, so in some time zones these instants fall on a different calendar day. That does not weaken the test. Every assertion is a round trip through the same date value, and the comments describe the stamps in UTC, which stays true whatever the zone.

The GetTimeSpan checks do not depend on which instant is chosen, so repeating them for every conversion row adds nothing. I move them into their own theories with the same fixed start, 1700000000. The positive theory keeps the existing 90061 → "1:01:01:01" row and its explanatory comment. It adds 86400 → "1:00:00:00" for zero hours, minutes and seconds, and 212399 → "2:10:59:59", that is 2·86400 + 10·3600 + 59·60 + 59, with minutes and seconds one step short of a carry. It also adds 864000 → "10:00:00:00". The existing expectation "1:01:01:01" shows the day count is not padded to two digits, so ten days should print both digits with nothing more. The reversed-span theory keeps the existing case of an end 5 seconds before the start, expecting "00:00:00", and adds an end a whole day, 86400 seconds, before the start. That shows the zero result does not depend on how far back the end lies.

For a concrete comparison: under the present lines, GetTimeSpan(1700000000 + 212399, 1700000000) is never called, so a formatter that printed "2:10:59:59" as "2:11:00:00" would go unnoticed. Under the new lines that row expects exactly "2:10:59:59". Likewise, today only 1700000000 is round-tripped. With the new rows, ConvertDateTimeInt(ConvertIntDateTime(951782400), false) must give back 951782400 and the milliseconds form 951782400000.

The clock check reads GetTimeStamp and then DateTimeOffset.UtcNow, and allows a difference of -1 to 0. Inside a theory it would run once per row for no gain, and it is a different behaviour from fixed-instant conversion anyway. I move it, with its comment unchanged, into a separate Fact that says what it checks. The InRange bounds stay exactly as they are, so nothing is loosened.

No helper signatures change. The span theories add the seconds to a uint start with an explicit (uint) cast and pass the start as (int)stamp, exactly as the old call did, so the overloads chosen are the same. The class already imports Xunit, so Theory and InlineData need no new using.

What the tests pin down afterwards: a round trip at year and leap-day boundaries through seconds, milliseconds, date fields and the string form; the days:hh:mm:ss layout with zero fields, multi-digit days and values just below a carry; the "00:00:00" result for reversed spans of different sizes; and the existing clock bound. Every earlier assertion still runs with its original values.

@@ -18,21 +18,52 @@
 [Collection("Engine")]
 public class UtilToolsTests
 {
-    [Fact]
-    public void TimeStampsAndDatesConvertBothWays()
+    [Theory]
+    [InlineData(1700000000u)]
+    // 2000-01-01 00:00:00 UTC, the first second of a year.
+    [InlineData(946684800u)]
+    // 2000-02-29 00:00:00 UTC and 2024-02-29 23:59:59 UTC, the first and last seconds of leap days.
+    [InlineData(951782400u)]
+    [InlineData(1709251199u)]
+    public void TimeStampsAndDatesConvertBothWays(uint stamp)
     {
-        uint stamp = 1700000000;
         DateTime date = UtilTools.ConvertIntDateTime(stamp);
         Assert.Equal(stamp, UtilTools.ConvertDateTimeInt(date, false));
         // With true the stamp is returned in milliseconds, that is, the seconds value times 1000.
         Assert.Equal(stamp * 1000L, UtilTools.ConvertDateTimeInt(date, true));
         Assert.Equal(stamp, UtilTools.GetTimeStampWithHMS(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second));
         Assert.Equal(date.ToString("yyyy-MM-dd HH:mm:ss"), UtilTools.TimeStampToString(stamp));
-        // 90061 seconds is 86400 + 3600 + 60 + 1, one day, hour, minute and second, formatted as
-        // days:hh:mm:ss.
-        Assert.Equal("1:01:01:01", UtilTools.GetTimeSpan(stamp + 90061, (int)stamp));
-        // An end time before the start time yields zeros.
-        Assert.Equal("00:00:00", UtilTools.GetTimeSpan(stamp, (int)stamp + 5));
+    }
+
+    [Theory]
+    // 90061 seconds is 86400 + 3600 + 60 + 1, one day, hour, minute and second, formatted as
+    // days:hh:mm:ss.
+    [InlineData(90061, "1:01:01:01")]
+    // Exactly one day still shows the zero hours, minutes and seconds.
+    [InlineData(86400, "1:00:00:00")]
+    // 212399 is 2 * 86400 + 10 * 3600 + 59 * 60 + 59, with minutes and seconds one short of a carry.
+    [InlineData(212399, "2:10:59:59")]
+    // Days are not padded, so ten days print both digits and nothing more.
+    [InlineData(864000, "10:00:00:00")]
+    public void TimeSpansAreFormattedAsDaysHoursMinutesSeconds(int seconds, string expected)
+    {
+        uint stamp = 1700000000;
+        Assert.Equal(expected, UtilTools.GetTimeSpan(stamp + (uint)seconds, (int)stamp));
+    }
+
+    [Theory]
+    // An end time before the start time yields zeros, whether it is seconds or a whole day earlier.
+    [InlineData(5)]
+    [InlineData(86400)]
+    public void TimeSpansEndingBeforeTheStartAreZero(int earlier)
+    {
+        uint stamp = 1700000000;
+        Assert.Equal("00:00:00", UtilTools.GetTimeSpan(stamp, (int)stamp + earlier));
+    }
+
+    [Fact]
+    public void CurrentTimeStampFollowsTheClock()
+    {
         // The helper's value is read first, so it may lag the later clock reading by up to one
         // second but never be ahead of it.
         Assert.InRange(UtilTools.GetTimeStamp() - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -1, 0);
